When a canvas drag ends abnormally, nothing records it. Losing pointer capture mid-drag looks the same as a normal release, and a transform that cannot be closed is left open silently. Both cases should leave a diagnostic trace, so stuck or interrupted edits can be explained.

Holding_PointerCaptureLost ignores other pointers and then calls EndDrag, so a drag that is cut short leaves no sign of how it finished. EndDrag has a worse silent path. It closes the transform opened at press time only if _editorView?.DataContext is an EditorViewModel. If that test fails, EndCanvasObjectTransform is not called, the target fields are still cleared, and the view model probably still believes that a transform is in progress. Someone looking at odd undo or editing behaviour afterwards has nothing to start from.

I want one message in each of these two places, sent through Avalonia's own Logger, because the file already depends on Avalonia and the output then goes to whatever sink the application has configured. The cost is one extra using directive. Logging at the top of EndDrag would be simpler, but that method also serves ordinary releases, so the interesting cases would be buried. Lost capture can happen for harmless reasons, such as another control taking the pointer, so Information suits it. An unclosed transform is a real inconsistency and deserves Warning.

Take a touch drag of a LineCanvasObject that loses capture. Today the handler just calls EndDrag. With the change it first logs a message carrying LineCanvasObject and Touch, then calls EndDrag as before. Now take a drag that ends when the editor view's DataContext is already null. Today the condition is false and nothing happens. With the change a Warning names the dragged object's type and gives the data context as null. If _editorView itself is null, the message also says null.

EndDrag should detach the capture-lost handler before it releases capture itself, so a normal release should not produce the Information message; a test should pin that down. Tests should also check that an ignored pointer logs nothing, and that the Warning appears only when the data context is not an EditorViewModel. One gap remains: if the DataContext has been swapped for a different EditorViewModel, the condition still passes and no Warning is logged. I only report the unclosed transform here, because closing it would mean remembering the view model from the press, which is a change of behaviour.

@@ -13,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using rallezo.ViewModels.Editor;
 using rallezo.ViewModels.Editor.CanvasObjects;
@@ -414,6 +415,13 @@
     private void Holding_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
     {
         if (_pointer is not null && !ReferenceEquals(e.Pointer, _pointer)) return;
+        // EndDrag removes this handler before it releases capture itself, so getting here means the
+        // drag was cut short.
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+            this,
+            "Drag of {ObjectType} lost its {PointerType} pointer capture before a release reached the canvas.",
+            AssociatedObject?.DataContext?.GetType().Name ?? "null",
+            e.Pointer.Type);
         EndDrag();
     }
 
@@ -456,6 +464,16 @@
         {
             // Closes the transform opened at press time.
             viewModel.EndCanvasObjectTransform();
+        }
+        else
+        {
+            // The transform opened at press time stays open, because its view model can no longer
+            // be reached through the editor view.
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this,
+                "Drag of {ObjectType} ended without closing its transform; the editor data context is {DataContextType}.",
+                AssociatedObject?.DataContext?.GetType().Name ?? "null",
+                _editorView?.DataContext?.GetType().Name ?? "null");
         }
 
         // Target fields are cleared so the next press starts with no stale target. The offsets are
